The zoom gizmo overlay is hard-wired. The curve always uses 100 samples, and it runs one sample past the soft range, so its last segment reaches 1.01 rather than stopping at 1. The continuations always reach exactly one unit beyond each end. Every layer is drawn all the time. When tuning a camera, people need to hide layers that clutter the scene, change the curve's resolution and marker spacing, and set how far the continuations go. All of this should be possible from the inspector. The curve itself should cover exactly 0..1, whatever resolution is chosen.

Today OnDrawGizmos calls the four drawing methods one after another, with fixed arguments and no way to skip any of them. DrawCameraZoomCurve is given 100. It starts at CalcualteCameraLocalPosition(0). Its loop runs i from 0 to length inclusive and samples (i + 1) / length each time. The comment above the loop admits the result: with length 100 the final segment goes from 1.00 to 1.01. So the green and red curve, which is meant to show the soft range, pokes into the region that the cyan continuation also covers.

The off-by-one gets worse at lower resolutions. With length 50 the last sample is 51 / 50 = 1.02. That is because one extra step of 1 / length is always added, however coarse the steps are. Any resolution setting would inherit this, so the loop has to be fixed together with making the resolution configurable.

I want to turn the segment count into a segment count in the plain sense. Segment k runs from k / segments to (k + 1) / segments, with k going from 0 up to but not including segments, so the last segment ends exactly at 1. The public signature DrawCameraZoomCurve(float length) stays as it is, because other code may call it. I round the argument to an int and treat it as the segment count, with a floor of one segment so the method never divides by zero or draws nothing.

A fractional length such as 100.5 used to produce sample points that did not fall on round values. Now it becomes 100 or 101 evenly spaced segments, depending on how it rounds. I consider that the sensible reading of the parameter.

The marker colouring is kept as it is today. Segment index i is red when i modulo the interval is 0, so the first segment is always a marker. With 100 segments and interval 10, the red segments are 0→0.01, 0.10→0.11, and so on up to 0.90→0.91. These are the same red segments as now, except the stray 1.00→1.01 one disappears. With 50 segments, the red ones are indices 0, 10, 20, 30 and 40, and nothing is drawn past 1. The interval becomes a serialized field that defaults to 10 and is clamped to at least 1.

For the continuations, the hard-coded -1 and 2 become -_continuationLength and 1 + _continuationLength. This field defaults to 1, so the default drawing is identical to today's: from 0 down to -1, and from 1 up to 2. I clamp it to zero or more, because a negative length would draw the cyan line back over the soft range. The hard-border clamps and the anchor ray need no parameters, only on/off switches.

I considered exposing the values as method parameters only. But the component is created by the installer with FromNewComponentOn in the editor, so nobody has a place to pass arguments. Serialized fields on the component itself are the natural handle. Because the component is added by code, the field initializers give the defaults: all four layers on, 100 segments, interval 10, continuation length 1. Out of the box the only visible difference is that the curve now ends at 1.

Validation goes into OnValidate so the inspector cannot hold a segment count or interval below 1, or a negative continuation length. DrawCameraZoomCurve still clamps its own inputs, because it is public and can be called with any value.

OnDrawGizmos then checks the four booleans before each call, and passes _curveSegments to the curve method. The header comment says the drawing shows the four layers. I extend it to mention that each layer can be switched off and that the resolution, marker spacing and continuation length are set in the inspector. I also rewrite the comment inside the curve method, since its claim about reaching 1.01 will no longer be true.

A test, likely an edit-mode test with a stub handler that records the percents it is asked for, should pin down several things. With 100 segments the requested percents are 0 followed by 0.01 through 1.00, and the maximum is exactly 1. With length 0 or a negative length, one segment from 0 to 1 is drawn. The continuation calls request -1 and 2 with default settings, and -0.5 and 1.5 when the length is 0.5. Turning a layer's switch off must produce no calls for that layer.

@@ -1,9 +1,10 @@
 /*
  * Shows the zoom path in the scene whenever Unity draws gizmos, in edit mode as well. It draws the
  * soft range 0..1 of the zoom curve, the straight continuations beyond it, the hard-border
- * overshoot zones and the look-at anchor offset. Every point comes from
- * CameraZoomHandler.CalcualteCameraLocalPosition, so the drawing follows the current orientation's
- * distances.
+ * overshoot zones and the look-at anchor offset. Each of these layers can be switched off in the
+ * inspector, where the curve resolution, marker spacing and continuation length are set as well.
+ * Every point comes from CameraZoomHandler.CalcualteCameraLocalPosition, so the drawing follows
+ * the current orientation's distances.
  */
 using UnityEngine;
 using Zenject;
@@ -17,6 +18,20 @@
         private CameraZoomHandler _zoomHandler;
         private Transform _lookAtTarget;
 
+        [Header("Layers")]
+        [SerializeField] private bool _drawZoomCurve = true;
+        [SerializeField] private bool _drawCurveContinuations = true;
+        [SerializeField] private bool _drawHardZoomClamps = true;
+        [SerializeField] private bool _drawZoomAnchorOffset = true;
+
+        [Header("Curve")]
+        [Tooltip("Number of segments the soft range 0..1 is split into.")]
+        [SerializeField] private int _curveSegments = 100;
+        [Tooltip("Every n-th segment of the curve, starting with the first, is drawn red as a scale marker.")]
+        [SerializeField] private int _markerSegmentInterval = 10;
+        [Tooltip("How far, in normalized zoom, the straight continuations reach past 0 and 1.")]
+        [SerializeField] private float _continuationLength = 1f;
+
         [Inject]
         private void Construct(CameraZoomHandler zoomHandler, Transform lookAtTarget)
         {
@@ -24,24 +39,46 @@
             _lookAtTarget = lookAtTarget;
         }
 
+        private void OnValidate()
+        {
+            _curveSegments = Mathf.Max(1, _curveSegments);
+            _markerSegmentInterval = Mathf.Max(1, _markerSegmentInterval);
+            _continuationLength = Mathf.Max(0f, _continuationLength);
+        }
+
         private void OnDrawGizmos()
         {
-            DrawCameraZoomCurve(100);
-            DrawCameraZoomCurveContinuations();
-            DrawHardZoomClamps();
-            DrawZoomAnchorOffset();
+            if (_drawZoomCurve)
+            {
+                DrawCameraZoomCurve(_curveSegments);
+            }
+            if (_drawCurveContinuations)
+            {
+                DrawCameraZoomCurveContinuations();
+            }
+            if (_drawHardZoomClamps)
+            {
+                DrawHardZoomClamps();
+            }
+            if (_drawZoomAnchorOffset)
+            {
+                DrawZoomAnchorOffset();
+            }
         }
 
         public void DrawCameraZoomCurve(float length)
         {
+            // length is rounded to a segment count of at least one. Segment i runs from
+            // i / segments to (i + 1) / segments, so the last one ends exactly at 1. Every
+            // _markerSegmentInterval-th segment, starting with the first, is red as a scale marker.
+            var segments = Mathf.Max(1, Mathf.RoundToInt(length));
+            var markerInterval = Mathf.Max(1, _markerSegmentInterval);
             var formerPos = _zoomHandler.CalcualteCameraLocalPosition(0);
 
-            // Samples (i + 1) / length for i from 0 to length, so with length 100 the last segment
-            // reaches 1.01. Every tenth segment is red as a scale marker.
-            for(int i = 0; i <= length; i++)
+            for(int i = 0; i < segments; i++)
             {
-                var pos = _zoomHandler.CalcualteCameraLocalPosition((i + 1) / length);
-                Debug.DrawLine(formerPos, pos, i % 10 == 0 ? Color.red : Color.green);
+                var pos = _zoomHandler.CalcualteCameraLocalPosition((i + 1) / (float)segments);
+                Debug.DrawLine(formerPos, pos, i % markerInterval == 0 ? Color.red : Color.green);
 
                 formerPos = pos;
             }
@@ -50,14 +87,15 @@
         public void DrawCameraZoomCurveContinuations()
         {
             var baseZoomPos = _zoomHandler.CalcualteCameraLocalPosition(0);
-            // Percents -1 and 2 use the linear extrapolation that continues the curves past their
-            // first and last keys.
-            var belowMinZoomPos = _zoomHandler.CalcualteCameraLocalPosition(-1);
+            // Percents below 0 and above 1, _continuationLength away from the soft range, use the
+            // linear extrapolation that continues the curves past their first and last keys.
+            var continuationLength = Mathf.Max(0f, _continuationLength);
+            var belowMinZoomPos = _zoomHandler.CalcualteCameraLocalPosition(-continuationLength);
 
             Debug.DrawLine(baseZoomPos, belowMinZoomPos, Color.cyan);
 
             baseZoomPos = _zoomHandler.CalcualteCameraLocalPosition(1);
-            var aboveMaxZoomPos = _zoomHandler.CalcualteCameraLocalPosition(2);
+            var aboveMaxZoomPos = _zoomHandler.CalcualteCameraLocalPosition(1 + continuationLength);
 
             Debug.DrawLine(baseZoomPos, aboveMaxZoomPos, Color.cyan);
         }
